If the Psychiatric Ward is missing from the medium areas, or lacks its main script, opening its door from the Medical Bay leaves the player stuck. The door is gone, the cursor is locked and hidden, and the only trace is a null reference that says nothing about the cause. A failed opening should give the player back the door and the cursor, start no area transition, and log an error saying what is missing. Opening the door should leave no stray empty object in the scene. Renaming the delayed method should not silently break the door.

The click handler and the delayed method share one operation, but the first half already commits to something visible. When the door opens, the handler hides the door image, sets the cursor to Locked and invisible, writes the CameFrom entry, plays the sound and schedules the rest for half a second later. Everything the player needs in order to try again is taken away before the code knows whether there is a ward to go to.

The delayed method then hides the very problem it should detect. It starts with psychiatricWard set to a new GameObject and overwrites that only if an area with the right name turns up in MediumAreas. If nothing matches, the empty placeholder stands in for the ward, GetComponent finds no AreaPsychiatricWardMainScript on it, and areaScript is null. Nothing checks for that before AreaTransition is called.

So the failure surfaces late and in the wrong place. The order comment there says the transition runs first, then the activation, then LoadMe, and the null areaScript only matters at the LoadMe call, where it throws. By then the transition has already been started, ActionsReset is never reached, and nothing in these lines puts the cursor back. The exception names neither the area nor the script that is absent.

The placeholder also costs something when all goes well. In Unity, constructing a GameObject puts a real object into the active scene, so each trip through this door leaves an empty one behind even though the variable is immediately pointed at the real ward. Starting from null removes that leak and makes absence something I can test for directly. That is the core of the fix: one honest value for not found.

I considered looking the ward up at the click, before hiding anything, which would need no undoing. It would move the moment at which MediumAreas is read by half a second, though, and I would have to check that the list is always filled by then. It would also split the lookup from its use, or require doing it twice. Keeping the lookup where it is and undoing the click on failure leaves the timing of a successful opening alone.

Undoing needs to know what to undo. For the door, I keep the GameObject that the click handler obtains from GetObjectRoom, in a field, and call SetActive on that. Asking GetObjectRoom again during the failure would rest on it being able to return an inactive object, which is probably the case but still has to be checked. A held reference does not depend on that answer.

For the cursor I store lockState and visible just before they are overwritten. Setting the cursor to unlocked and visible on failure would be shorter, but it would be a guess about the state the game was in. Restoring the recorded values returns the cursor to the exact state it had before the click, whatever that was. The three fields are written together at each opening, so a later click replaces whatever an earlier one left there.

There are two distinct ways to fail, and I want them told apart. Either no area carries the name areaPsychiatricWard, or one does but has no main script on it. The first is checked right after the loop, the second right after GetComponent, and both come before AreaTransition. The local areaScriptName, which already holds the component's name, supplies the wording for the second case. Both go through one CancelDoorOpening method, so the recovery cannot drift apart between them.

Take a scene whose MediumAreas holds areaMedicalBay and areaPsychWard, the second being a misnamed ward. Today the loop matches nothing, the transition starts, and LoadMe is called on null with the cursor still Locked and hidden. With the new lines the loop leaves null, the log says that area "areaPsychiatricWard" is not among MediumAreas (present: areaMedicalBay, areaPsychWard), and the method returns. If the cursor was at None and visible before the click, it is so again, and the door is active.

Listing the present names is worth the small helper, because the likely cause is a rename or an area left out of the list, and seeing the near miss next to the expected name settles it at once. The helper runs only on failure, so a normal opening builds no text. An empty list gets its own wording, since a bare pair of parentheses would look like a fault in the message itself.

Now take a list containing areaMedicalBay and areaPsychiatricWard, with the main script in place. Both checks pass, and the transition, the activation, LoadMe and ActionsReset follow in the order they have today. If several areas share the name, the last one still wins, because the loop still does not stop early. The tests that open this door from areaMedicalBay and expect areaPsychiatricWard along with the PsychiatricWard entry should therefore see the same result, and the public method names they may rely on are unchanged.

Some effects of a failed opening stay. The door sound has already played, and the CameFrom entry keeps MedicalBay; the next opening from here writes the same value again, so I see no gain in reading and restoring it. A destroyed entry in MediumAreas would still throw at area.name, as it does now, since that is a different defect in the list. I also show the player no new sentence, because a new text would probably need a translation; the error is meant for whoever maintains the scene.

There is one more silent failure on this path. The existing comment warns that renaming the delayed method without updating the string passed to Invoke stops the transition, and by then the door is hidden and the cursor locked, so none of my recovery code would ever run. Using nameof produces the same string at compile time and turns a missed rename into a build error. It needs C# 6, which current Unity versions support, and the warning can become a plain explanation.

A test should cover each failure separately: a list without the ward, and a ward without its main script. In both, after the delayed method runs, the door is active, the cursor has its earlier lock state and visibility, no transition has begun, and one error naming the missing piece is logged. If the delayed method is called without a preceding click, there is no remembered door, so it should log the error and leave the cursor alone. For the successful case, I would pin that no extra GameObject appears in the scene.

@@ -4,7 +4,9 @@
  * action. A successful open hides the door image and locks and hides the cursor. It also records
  * in CameFrom that the ward was entered from the Medical Bay and plays a door sound. Half a second
  * later a timer method finds the ward among the container's MediumAreas, runs the area transition,
- * activates the ward, calls its LoadMe and resets inventory actions.
+ * activates the ward, calls its LoadMe and resets inventory actions. If the ward or its main script
+ * is missing, the timer method logs an error before any transition starts, and puts the door image
+ * and the cursor back as they were before the click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
 
 public class ObjMedicalBayPsychiatricWardDoorScript : MonoBehaviour
 {
+    // State from just before the door was opened. It is written on every opening and read only by
+    // CancelDoorOpening, when the opening has to be undone.
+    private GameObject hiddenDoor;
+    private CursorLockMode cursorLockStateBeforeOpening;
+    private bool cursorVisibleBeforeOpening;
+
     public void OnMouseOver()
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
@@ -104,19 +112,23 @@
             }
             else
             {
-                getObjectScript.GetObjectRoom("areaMedicalBay", "imgMedicalBayPsychiatricWardDoor").SetActive(false); // Hide door
+                // Remember the door and the cursor state, so that a failed opening can be undone
+                hiddenDoor = getObjectScript.GetObjectRoom("areaMedicalBay", "imgMedicalBayPsychiatricWardDoor");
+                cursorLockStateBeforeOpening = Cursor.lockState;
+                cursorVisibleBeforeOpening = Cursor.visible;
+
+                hiddenDoor.SetActive(false); // Hide door
                 // The cursor stays locked and hidden while the delayed transition is pending; this
-                // method does not restore it.
+                // method does not restore it. CancelDoorOpening does, if the opening fails.
                 Cursor.lockState = CursorLockMode.Locked;
                 Cursor.visible = false;
                 // This entry is written before the timer calls the ward's LoadMe, so it is already
                 // set when that method runs.
                 globalVariables.CameFrom["PsychiatricWard"] = "MedicalBay";
                 defineAllAudioScript.PlaySoundOrVoice("sndDoorOpens");
-                // Invoke finds the method by its string name, so renaming
-                // tmrMedicalBayPsychiatricWardDoorOpening without updating this string stops the
-                // transition silently.
-                Invoke("tmrMedicalBayPsychiatricWardDoorOpening", 0.5f);
+                // Invoke finds the method by its string name. With nameof, a rename that misses
+                // this place is a compile error instead of a transition that never happens.
+                Invoke(nameof(tmrMedicalBayPsychiatricWardDoorOpening), 0.5f);
             }
         }
         // If "Use{...}With" is used on the object
@@ -129,11 +141,12 @@
     {
         GameObject areaContainer = GameObject.Find("areaContainer");
         GameObject gameObjInventory = GameObject.Find("Inventory");
-        GameObject psychiatricWard = new GameObject();
         AreaContainerScript containerScript = areaContainer.GetComponent<AreaContainerScript>();
         InventoryVisual inventoryVisual = gameObjInventory.GetComponent<InventoryVisual>();
         string areaName = "areaPsychiatricWard";
         string areaScriptName = "AreaPsychiatricWardMainScript";
+        // Stays null if no area has the expected name
+        GameObject psychiatricWard = null;
 
         // Find area in array of present gameObjects
         foreach (GameObject area in containerScript.MediumAreas)
@@ -146,9 +159,24 @@
             }
         }
 
+        // Without the ward there is nowhere to go, so stop before the transition starts
+        if (psychiatricWard == null)
+        {
+            CancelDoorOpening("area \"" + areaName + "\" is not among MediumAreas (" + DescribeMediumAreas(containerScript) + ")");
+            return;
+        }
+
         // Define scripts, take them from previously defined gameObjects
         GlobalVariables globalVarScript = areaContainer.GetComponent<GlobalVariables>();
         AreaPsychiatricWardMainScript areaScript = psychiatricWard.GetComponent<AreaPsychiatricWardMainScript>();
+
+        // The ward cannot be loaded without its main script, so this also stops before the transition
+        if (areaScript == null)
+        {
+            CancelDoorOpening("area \"" + areaName + "\" has no " + areaScriptName + " component");
+            return;
+        }
+
         // The order matters: the transition runs first, then the ward is activated, and only then
         // is its LoadMe called.
         containerScript.AreaTransition();
@@ -158,4 +186,44 @@
         // Inventory actions are reset last, after the new area has loaded.
         inventoryVisual.ActionsReset();
     }
+
+    // Reports why the ward could not be entered and undoes what the click did to the door and the
+    // cursor, so that the player can go on in the Medical Bay.
+    private void CancelDoorOpening(string reason)
+    {
+        Debug.LogError("Medical Bay: cannot open the door to Psychiatric Ward, " + reason);
+
+        // No door is remembered if the timer method was called without a click; then there is
+        // nothing to undo.
+        if (hiddenDoor == null)
+        {
+            return;
+        }
+
+        hiddenDoor.SetActive(true); // Show door again
+        Cursor.lockState = cursorLockStateBeforeOpening;
+        Cursor.visible = cursorVisibleBeforeOpening;
+    }
+
+    // Lists the names in MediumAreas for the error text, so that a renamed area is easy to spot.
+    private string DescribeMediumAreas(AreaContainerScript containerScript)
+    {
+        string areaNames = "";
+
+        foreach (GameObject area in containerScript.MediumAreas)
+        {
+            if (areaNames != "")
+            {
+                areaNames += ", ";
+            }
+            areaNames += area.name;
+        }
+
+        if (areaNames == "")
+        {
+            return "the list is empty";
+        }
+
+        return "present: " + areaNames;
+    }
 }
